With a material factor set, GetMengeVar returns wrong quantities. If the factor is smaller than the variable quantity, the result is always one unit, however many runs or pieces are planned, so large orders are calculated with far too little material. A variable quantity of zero throws DivideByZeroException instead of giving zero. A requirement a hair below a whole number comes out one unit too high. The quantity should follow the planned amount in all reference modes, still rounded up to whole units, and results for factors that already work should stay as they are.

GetMengeVar has two branches that take MaterialFaktor into account, one for runs and one for the lot size and output modes. Both divide the factor by mengeVar.Wert, truncate the quotient to the int faktorint, and divide the planned count by faktorint. The result is then rounded up. I read faktorint as the number of runs or pieces that one material unit can serve completely, which fits the arithmetic and the documented example.

The trouble starts when the factor is smaller than mengeVar.Wert. The quotient is then below 1, the cast gives 0, and the code uses the fixed value 0.1m to avoid dividing by zero. The rounding turns 0.1 into 1. Neither baogesoll nor mengeAGSoll enters the result any more, so the quantity is one unit for five runs and also one unit for five thousand.

Take 5 runs with mengeVar 2 and a material factor of 1. Each run consumes 2 and a unit supplies 1, so the job needs 10 units. The present lines compute 1 / 2 = 0.5, truncate that to 0, substitute 0.1 and return 1. In the lot size branch, a mengeAGSoll of 500 with the same two values also returns 1, where 1000 is right. Since ToString adds this quantity to MengeFix, the display line understates the material in the same way.

The substitute could be defended as a minimum of one unit, but it is only right when the whole job fits into one unit. With mengeVar 2 and factor 1, even a single run needs two units. I therefore treat it as a missing case in the calculation and not as a rule to preserve.

For that case the requirement is the count times mengeVar.Wert divided by materialfaktor, rounded up. With 5 runs, mengeVar 2 and factor 1 this gives 10 / 1 = 10. With 5 runs, mengeVar 3 and factor 2 it gives 15 / 2 = 7.5, which becomes 8. The result now grows with the planned amount.

An alternative is to round up per run first, so that 3 / 2 becomes 2 units per run and the job needs 10. I decide against it. A run that already spans several units can start with the remainder of the last one, and 8 units at factor 2 supply 16, which covers the 15 needed. Rounding per run would charge for material that the next run can use.

I also do not want to use the proportional formula everywhere, although it would be shorter. When faktorint is at least 1, the truncation deliberately leaves a remainder unused if it cannot serve a complete run. With factor 7 and mengeVar 2, one unit serves 3 runs, so 9 runs need 3 units. The proportional formula happens to agree there, with 18 / 7 = 2.57 rounded up to 3, but for 12 runs it gives 24 / 7 = 3.43 and hence 4, and for 21 runs it gives 42 / 7 = 6 where the present rule gives 7. Those results must stay, so only the case with faktorint 0 gets the new formula.

The same division has a second weakness. If mengeVar.Wert is zero while a factor is set, materialfaktor / mengeVar.Wert throws DivideByZeroException. Without a factor the method multiplies the count by mengeVar, and a zero quantity is harmless there. A material that has only a fixed quantity is a sensible entry, so the factor path should return zero in the unit of mengeVar. ToString then shows just the fixed part instead of failing.

The rounding needs attention too, because the new formula makes an existing flaw easier to reach. The present code takes the floor through a double, but measures the fraction on the decimal with merkwert - (int)merkwert. For 0.9999999999999999999999999999 the conversion to double gives 1.0, so the floor is already 1. The decimal fraction is still almost 1, exceeds 0.000001, and the value is incremented to 2. One unit too many is the result.

Such values come from ordinary divisions. One third of a run is 0.3333333333333333333333333333 as a decimal, and with mengeVar 3 and factor 1 the product is exactly that chain of nines. If the floor and the fraction are both taken from the decimal, the floor is 0, the fraction exceeds the tolerance, and the result is 1. Multiplying before dividing also keeps the new formula to a single rounded division of its own.

The tolerance of 0.000001 stays, so 3.0000005 remains 3 and 1.67 becomes 2. I keep measuring the fraction against the truncated value, which means a negative value such as -1.5 still ends at -2. Dropping the int cast in the rounding has one side effect: a requirement above the int range no longer fails there with an OverflowException. The cast of the factor quotient remains as it is.

Two small consequences follow from the new formula. A planned count of zero with a factor below mengeVar.Wert now gives 0 instead of 1, which matches what the other factors already give for a count of zero. A negative factor that truncates to 0 now yields a negative quantity for a positive count, just as larger negative factors already do. I see no sensible meaning for a negative factor and add no special rule for it.

Both branches carry the same calculation, and repairing it twice would invite them to drift apart. I put it in one private method that receives the count, with the rounding in a small helper beside it and the tolerance as a named constant. The signature of GetMengeVar stays the same, and the KalkAGGrundlagen code that builds these objects from a reader needs no change. The comments that describe the exception and the old rule have to be corrected, otherwise they would be false. Stored calculations will probably show higher quantities when they are evaluated again, which is the purpose, but it still has to be checked whether totals are saved elsewhere.

Tests should cover both branches. Factor 6 with mengeVar 2 and 5 runs must still give 2, and factor 1 with mengeVar 2 must give 10 for 5 runs and 1000 for a mengeAGSoll of 500. Factor 2 with mengeVar 3 and 5 runs should give 8, which pins down the choice against rounding per run. Further cases are mengeVar 0 giving 0 in the same unit, a count of 0 giving 0, factor 7 with mengeVar 2 and 21 runs giving 7, and the chain of nines giving 1.

@@ -2,7 +2,8 @@
  * Holds one material basis of a calculation work step: its variable and fixed quantities, purchase
  * price, supplier IDs, reference mode and material factor. LoadFields and GetSaveFields map these
  * fields to the columns of the table named in CreateEntityParameter, by matching column names.
- * GetMengeVar derives the variable quantity from the reference mode, and ToString builds a display
+ * GetMengeVar derives the variable quantity from the reference mode and, with a material factor set,
+ * rounds it up to whole material units. ToString builds a display
  * line from that result plus the fixed quantity and the price. GetEKLzuVK reads a purchase-to-sale
  * factor from related tables using this entity's ID. mengeVar and materialBezug must be loaded or
  * set before GetMengeVar is called.
@@ -46,6 +47,11 @@
         private int katalogartikelID;
         private MatBgBezug materialBezug;
         private decimal materialfaktor;
+        /// <summary>
+        /// A fraction up to this size counts as calculation noise and does not claim another whole
+        /// material unit.
+        /// </summary>
+        private const decimal Rundungstoleranz = 0.000001m;
         private int techPosID;
         public KalkEKP EKP;
         public bool Nachkalkuliert = false;
@@ -123,10 +129,10 @@
         /// <summary>
         /// For the runs mode, the run count is oberMenge converted to the lot size's unit divided
         /// by the lot size. For example, 500 over 100 gives 5 runs, and with mengeVar 2 the result
-        /// is 10. With a material factor set, the factor is divided by mengeVar.Wert and truncated
-        /// to an int, and the count is divided by that int and rounded up. For example, factor 6
-        /// with mengeVar 2 gives 3, and 5 / 3 = 1.67 becomes 2. A mengeVar.Wert of zero then throws
-        /// DivideByZeroException.
+        /// is 10. The lot size and output modes use mengeAGSoll in place of the run count. With a
+        /// material factor set, GetMengeMitMaterialfaktor turns the count into whole material
+        /// units. For example, 5 runs with mengeVar 2 need 2 units at factor 6 and 10 units at
+        /// factor 1.
         /// </summary>
         public WertEinheit GetMengeVar(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
         {
@@ -137,20 +143,7 @@
                 //Faktor setzen falls Materialfaktor<>0
                 if (MaterialFaktor != 0.0m)
                 {
-                    WertEinheit we = new WertEinheit(mengeVar.AktEinheit);
-                    decimal faktor = materialfaktor / mengeVar.Wert;
-                    int faktorint = (int)faktor;
-                    // A truncated factor of 0 gives 0.1, which the rounding below turns into 1.
-                    we.Wert = faktorint != 0 ? baogesoll / faktorint : 0.1m;
-                    decimal merkwert = we.Wert;
-                    // Floor and then add one when the fraction exceeds 0.000001, which rounds up
-                    // with a tolerance. So 1.67 becomes 2, while 3.0000005 stays 3.
-                    we.Wert = Convert.ToDecimal(System.Math.Floor(Convert.ToDouble(we.Wert)));
-                    if (merkwert - (int)merkwert > 0.000001m)
-                    {
-                        we.Wert++;
-                    }
-                    return we;
+                    return GetMengeMitMaterialfaktor(baogesoll);
                 }
                 return baogesoll * mengeVar;
             }
@@ -158,19 +151,7 @@
             {
                 if (MaterialFaktor != 0)
                 {
-                    WertEinheit we = new WertEinheit(mengeVar.AktEinheit);
-                    decimal faktor = MaterialFaktor / mengeVar.Wert;
-                    int faktorint = (int)faktor;
-                    // A factor below 1 gives faktorint 0 here, and then 0.1 is used as for runs.
-                    // Rounding up turns that into 1.
-                    we.Wert = faktorint != 0 ? mengeAGSoll / faktorint : 0.1m;
-                    decimal merkwert = we.Wert;
-                    we.Wert = Convert.ToDecimal(System.Math.Floor(Convert.ToDouble(we.Wert)));
-                    if (merkwert - (int)merkwert > 0.000001m)
-                    {
-                        we.Wert++;
-                    }
-                    return we;
+                    return GetMengeMitMaterialfaktor(mengeAGSoll);
                 }
                 return mengeAGSoll * mengeVar;
             }
@@ -183,7 +164,53 @@
         }
 
         /// <summary>
-        /// Adds the variable quantity for the given sizes to MengeFix and formats the sum with the
+        /// Converts a count of runs or pieces into whole material units. If one unit serves at
+        /// least one run, only complete runs per unit count: factor 7 with mengeVar 2 serves 3
+        /// runs. If one run needs more than one unit, the total demand is divided by the factor:
+        /// 5 runs with mengeVar 3 and factor 2 need 7.5 units, which becomes 8.
+        /// </summary>
+        private WertEinheit GetMengeMitMaterialfaktor(decimal anzahl)
+        {
+            WertEinheit we = new WertEinheit(mengeVar.AktEinheit);
+            // Without a variable quantity no material is consumed, whatever the factor is.
+            if (mengeVar.Wert == 0)
+            {
+                we.Wert = 0;
+                return we;
+            }
+            int faktorint = (int)(materialfaktor / mengeVar.Wert);
+            decimal einheiten;
+            if (faktorint != 0)
+            {
+                einheiten = anzahl / faktorint;
+            }
+            else
+            {
+                // Multiplying first leaves only one division that can round.
+                einheiten = anzahl * mengeVar.Wert / materialfaktor;
+            }
+            we.Wert = AufGanzeEinheitenAufrunden(einheiten);
+            return we;
+        }
+
+        /// <summary>
+        /// Rounds up with a tolerance, so 1.67 becomes 2, while 3.0000005 stays 3. Everything is
+        /// done in decimal, because a double would turn 0.9999999999999999999999999999 into 1
+        /// before the fraction is checked.
+        /// </summary>
+        private static decimal AufGanzeEinheitenAufrunden(decimal wert)
+        {
+            decimal ganze = decimal.Floor(wert);
+            if (wert - decimal.Truncate(wert) > Rundungstoleranz)
+            {
+                ganze++;
+            }
+            return ganze;
+        }
+
+        /// <summary>
+        /// Adds the variable quantity for the given sizes to MengeFix. If mengeVar is zero, only
+        /// the fixed quantity remains. The sum is formatted with the
         /// configured quantity decimals. EK is formatted with the configured price decimals. The
         /// euro sign is a fixed literal.
         /// </summary>
